During a PvP clash the auto-attack override forces auto-attack on for both castles, but afterwards only the player castle's setting is put back. The enemy castle keeps auto-attack forced on for every later wave and phase, whatever it was set to before the clash. That makes the override one-sided, even though it is meant to be a temporary, symmetric change for the clash only. After a clash ends, or the controller restores everything, both castles should return to the auto-attack state they had before it. A reset should drop the enemy's saved state just as it drops the player's.

EnforceAutoAttackForClash saves one value before it forces anything: the player castle's forceAutoAttack, kept in _savedPrevAutoAttack and guarded by _restorableAutoAttack. It then calls SetAutoAttack(true) and sets forceAutoAttack to true on both Wave.PlayerBase and Wave.MultiplayerEnemyBase. RestoreAutoAttackAfterClash writes back only the player value. Its own comment says the enemy castle's flag is not touched. The enemy castle's earlier value is never recorded, so nothing can ever undo the forced enable on that side.

Here is a concrete case. Both castles start with forceAutoAttack false. A clash begins and the enforce call runs: player saved as false, flag set, both castles now true. When the clash ends, RestoreAll runs and the player castle goes back to false, but the enemy castle stays true. Under the new lines the enemy's false is also saved during enforce and written back on restore, so both castles end at false. If the enemy castle started at true, it is saved as true and restored as true, so nothing visible changes for that case.

The fix follows the pattern already used for the player. A second saved value and a second flag for the enemy castle are captured once, under the same "only if not yet saved and the base exists" rule. The enemy save is a separate block, not folded into the player condition. The two bases can appear at different times, and tying them together would mean a missing PlayerBase also drops the enemy's save, or the reverse. As things stand, if PlayerBase is null on the first enforce, the player save is retried on a later call. The enemy save should behave the same way.

Restore now has to act when either flag is set, not only the player one. Otherwise a clash where only the enemy base existed at enforce time would still leave the enemy forced on. I copy both flags into locals and clear the fields before writing. This keeps the existing rule that a restore which throws is not retried and its saved value is dropped. Each castle's write-back gets its own try/catch, so an exception on the player side cannot stop the enemy side from being restored, and the reverse also holds. The catch blocks keep the existing swallow-and-continue style.

I am leaving the SetAutoAttack(true) call alone. The only value saved before the override is a per-castle flag. Nothing in this class reads the global setting, so passing some guessed value to SetAutoAttack on restore would be a guess, not a restore. The restore comment still says that call is not touched, which stays true.

ResetState must also clear the new enemy flag. Otherwise a reset between matches would leave a stale enemy value that the next restore writes onto whatever castle is current. The file header says ResetState clears "all three" flags; with a fourth flag that count becomes wrong, so I reword it to cover all of them. ResetForNewWave touches only the per-wave speed flag and does not change.

On the caller side, the board manager calls EnforceAutoAttackForClash with its config bool, and the match controller calls RestoreAll and ResetState. None of these signatures change. The only difference callers notice is that the enemy castle's auto-attack state now returns to its pre-clash value. When forceAutoAttack is false, enforce still returns at once and saves nothing, so restore stays a no-op.

A test should set both bases with known forceAutoAttack values, call enforce(true) and then restore, and assert both values come back. It should check that a second enforce before the restore does not overwrite either saved value with true. It should check that enforce with a null PlayerBase but a present enemy base still restores the enemy. It should check that ResetState followed by restore leaves both castles as they are. It should also check that a second restore changes nothing.

@@ -4,7 +4,7 @@
  * override saves the earlier value once, behind a flag. The matching restore writes that value
  * back and clears the flag, so enforce or apply calls must be paired with
  * RestoreAutoAttackAfterClash, RestoreSpeedAfterClash or RestoreAll. ResetForNewWave clears the
- * per-wave flag and ResetState clears all three.
+ * per-wave flag and ResetState clears all of them.
  */
 using System;
 using BepInEx.Logging;
@@ -21,6 +21,13 @@
     private bool _savedPrevAutoAttack;
     private bool _restorableAutoAttack;
 
+    /// <summary>
+    /// Enemy castle's auto-attack value captured before the first forced enable; it is meaningful
+    /// only while _restorableEnemyAutoAttack is true.
+    /// </summary>
+    private bool _savedPrevEnemyAutoAttack;
+    private bool _restorableEnemyAutoAttack;
+
     // Auto speed override state (when Auto Speed mode is enabled)
     private GameplayUI_ChangeSpeedView.Speed _savedPreClashSpeed;
     /// <summary>
@@ -75,6 +82,7 @@
     public void ResetState()
     {
         _restorableAutoAttack = false;
+        _restorableEnemyAutoAttack = false;
         _hasSavedPreClashSpeed = false;
         _appliedClashSpeedThisWave = false;
     }
@@ -107,6 +115,14 @@
                 _restorableAutoAttack = true;
             }
 
+            // The enemy castle is saved independently, so either base may appear later and
+            // still have its own save retried.
+            if (!_restorableEnemyAutoAttack && Wave.MultiplayerEnemyBase != null)
+            {
+                _savedPrevEnemyAutoAttack = Wave.MultiplayerEnemyBase.forceAutoAttack;
+                _restorableEnemyAutoAttack = true;
+            }
+
             // Force Auto-Attack ON symmetrically for BOTH sides.
             global::Gameplay.GameplayManager.SetAutoAttack(true);
             if (Wave.PlayerBase != null)
@@ -129,22 +145,37 @@
 
     public void RestoreAutoAttackAfterClash()
     {
-        if (!_restorableAutoAttack)
-        {
-            return;
-        }
-
-        // The flag is cleared before the write, so a restore that throws is not retried and the
-        // saved value is dropped.
+        if (!_restorableAutoAttack && !_restorableEnemyAutoAttack)
+        {
+            return;
+        }
+
+        // The flags are cleared before the writes, so a restore that throws is not retried and the
+        // saved values are dropped.
+        bool restorePlayer = _restorableAutoAttack;
+        bool restoreEnemy = _restorableEnemyAutoAttack;
         _restorableAutoAttack = false;
-
-        try
-        {
-            // Only the player castle's flag is written back; the enemy castle's flag and the
-            // SetAutoAttack call are not touched here.
-            if (Wave.PlayerBase != null)
+        _restorableEnemyAutoAttack = false;
+
+        // Each castle's flag is written back on its own, so a failure on one side does not leave
+        // the other forced on. The SetAutoAttack call is not touched here.
+        try
+        {
+            if (restorePlayer && Wave.PlayerBase != null)
             {
                 Wave.PlayerBase.forceAutoAttack = _savedPrevAutoAttack;
+            }
+        }
+        catch
+        {
+            // Swallow; best-effort restore.
+        }
+
+        try
+        {
+            if (restoreEnemy && Wave.MultiplayerEnemyBase != null)
+            {
+                Wave.MultiplayerEnemyBase.forceAutoAttack = _savedPrevEnemyAutoAttack;
             }
         }
         catch
